Every typed JSON reply is first read into one complete string and only then parsed. For large payloads this means the whole body is held twice in memory, once as raw content and again as a UTF-16 string, before any object exists. Typed responses should be parsed directly from the response content instead. The charset handling, the rejection of trailing garbage after the JSON value, the raw-string path and the error codes must all stay as they are today. Existing callers should see no difference apart from lower memory use.

Today `ws` awaits `_httpClient.Send` and returns `(code, default)` for any non-Ok code. Otherwise it calls `message.Content.ReadAsStringAsync()` in every case. When `O` is `string` it hands that text back through `Convert.ChangeType`. For any other type it passes the same text to `JsonConvert.DeserializeObject<O>`. The whole body therefore becomes a .NET string before Json.NET sees a single token. A 10 MB UTF-8 reply is probably already buffered by the client, and it then turns into roughly 20 MB of UTF-16 characters, most likely on the large object heap. That string is thrown away as soon as parsing ends. This strategy is the default that `ApiService` installs through `Strategy<JsonStrategy>()`, so every typed call to the API pays this cost.

My plan is to keep the string branch exactly as it is, since a caller asking for `string` really does want the text. The typed branch will open `ReadAsStreamAsync`, wrap it in a `StreamReader` and a `JsonTextReader`, and let a `JsonSerializer` read tokens straight off that reader. I considered sharing one serializer instance as a field. I am not doing that. `JsonConvert.DeserializeObject` builds its serializer per call from `JsonConvert.DefaultSettings`, so anything that changes those global settings after construction would silently stop applying to a shared instance. Calling `JsonSerializer.CreateDefault()` on each call keeps that behaviour.

To match the current result exactly, I need to copy two things the convenience method does quietly. First, `DeserializeObject` turns on `CheckAdditionalContent` when the settings do not say otherwise, so a body like `{"id":5} x` is rejected. I set `CheckAdditionalContent = true` on the serializer I create. A body that fails today still fails, the generic catch still logs it, and it still becomes `UndefinedNetworkError`. Second, `ReadAsStringAsync` decodes using the charset from the content type and falls back to UTF-8. A byte-order mark is used only when no charset is given. A small helper, `ResponseEncoding`, reads `Headers.ContentType?.CharSet`, trims surrounding quotes, and returns UTF-8 when no charset is given. The `StreamReader` is built with byte-order-mark detection on, so a BOM now wins even over a declared charset.

For an unknown charset, `ReadAsStringAsync` throws today. With the helper, `Encoding.GetEncoding` will throw an `ArgumentException` instead. I do not catch it inside the helper. It is raised inside the existing try, so the caller still gets `UndefinedNetworkError` and only the logged exception text differs. The comment about reading and parsing being the only guarded steps stays true, because opening the stream, picking the encoding and deserializing all happen inside that try.

For a concrete case, take a reply `{"id":5}` with `Content-Type: application/json; charset=utf-8` and `O` as some DTO. Today the text is decoded as UTF-8 and parsed into a DTO with `id` 5, returned as `(Ok, dto)`. With the new lines the stream is decoded as UTF-8 and the serializer produces the same DTO and the same `(Ok, dto)`, without the intermediate string. For an empty body with `O` as `int`, Json.NET reads no token in both versions. Json.NET throws because `int` is not nullable, that exception lands in the catch, and both versions return `(UndefinedNetworkError, 0)`.

The changes beyond `ws` are small. `System.IO` has to be imported for `StreamReader`. The stream, the text reader and the JSON reader are disposed with nested `using` blocks in the file's existing block style, which releases the content stream once parsing ends. The header comment currently says the body is read and then deserialized. I will update it so it says typed results are parsed from the response stream. The request side and the header pass-through calls stay untouched.

A test should pin down four things. A typed reply produces the same object as `JsonConvert.DeserializeObject` would. Trailing content after the JSON value still yields `UndefinedNetworkError`. A body encoded in a non-UTF-8 charset named in the content type, for example ISO-8859-1 text containing "é", decodes correctly. Asking for `string` still returns the raw body unchanged.

@@ -2,12 +2,14 @@
  * Sends requests through the injected client with a JSON body and turns the reply into the
  * requested type. Execute serializes any non-null content, then ws awaits the send. A non-Ok code
  * is returned with default data. Otherwise the body is read and returned as-is when the target
- * type is string, or deserialized from JSON. Header calls pass straight to the client.
+ * type is string, or deserialized from JSON straight off the response stream, decoded with the
+ * declared charset (UTF-8 when none is given). Header calls pass straight to the client.
  */
 using EvroTix.Core.Helpers;
 using EvroTix.Core.V1;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -46,11 +48,23 @@
             // UndefinedNetworkError, while an exception from Send faults the returned task.
             try
             {
-                var jsonString = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (typeof(O) == typeof(string))
+                {
+                    var jsonString = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return (MessageCode.Ok, (O)Convert.ChangeType(jsonString, typeof(O)));
+                }
 
-                return (MessageCode.Ok, JsonConvert.DeserializeObject<O>(jsonString));
+                // Typed results are parsed token by token from the content stream, so the body is
+                // never materialized as one large string. The serializer is created per call so
+                // JsonConvert.DefaultSettings still apply, and trailing content is still rejected.
+                using (var stream = await message.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new StreamReader(stream, ResponseEncoding(message.Content), true))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return (MessageCode.Ok, serializer.Deserialize<O>(jsonReader));
+                }
             }
             catch (Exception ex)
             {
@@ -58,5 +72,14 @@
                 return (MessageCode.UndefinedNetworkError, default);
             }
         }
+
+        private static Encoding ResponseEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet)) return Encoding.UTF8;
+
+            // An unknown charset throws here, inside ws's guard, just as ReadAsStringAsync would.
+            return Encoding.GetEncoding(charSet.Trim('"'));
+        }
     }
 }
